The projection table's zoom can only be stepped up or down one increment at a time, so returning to normal size after zooming takes several clicks. Users need a single action that restores the default zoom, which is unavailable while the zoom is already at its default.

Zoom on the projection table is driven by two commands, ZoomInCommand and ZoomOutCommand. Each moves ZoomPercent by ZoomStepPercent (10) and is clamped between MinZoomPercent (70) and MaxZoomPercent (140). The ZoomPercent setter raises ZoomCaption and ZoomScale and refreshes both commands' CanExecute. Nothing returns the table to its normal size in one step. If a user has zoomed to 130%, getting back to 100% takes three ZoomOut clicks. From 70% it takes three ZoomIn clicks. The user also has to watch the caption to know when to stop. That is awkward for a display-only setting that people will often want to undo.

I am adding a reset command next to the existing two, built the same way: a RelayCommand with an execute action and a CanExecute predicate. Its action sets ZoomPercent to a new DefaultZoomPercent constant of 100, declared next to the min, max and step constants so all the zoom bounds sit together. Its CanExecute is false when the zoom already equals the default, so the button greys out just as ZoomIn does at 140 and ZoomOut does at 70. I set the value through the ZoomPercent setter rather than the backing field. That way ZoomCaption, ZoomScale and all three commands' CanExecute update together. A one-line lambda is enough for the action, and a separate private method would add nothing. The _zoomPercent field keeps its initial value of 100, which matches the new constant.

Because the new command's CanExecute depends on ZoomPercent, the setter has to call RaiseCanExecuteChanged on it as well. The setter only runs after construction, so the command is always assigned by the time that happens. Calculations, saved data and the existing zoom commands stay untouched.

With the current code, at 130% the only way back is three ZoomOut executions: 120, 110, 100. With the change, executing the reset command from 130% sets ZoomPercent to 100. ZoomCaption becomes "100%", ZoomScale becomes 1.0, and the reset command's CanExecute turns false. A test should check that the command starts disabled at 100. After ZoomInCommand runs, the command should be enabled. Executing it should bring ZoomPercent back to 100 and disable it again.

@@ -51,6 +51,9 @@
         ZoomOutCommand = new RelayCommand(
             ZoomOut,
             () => ZoomPercent > MinZoomPercent);
+        ResetZoomCommand = new RelayCommand(
+            () => ZoomPercent = DefaultZoomPercent,
+            () => ZoomPercent != DefaultZoomPercent);
     }
 
     /// <summary>
@@ -204,6 +207,7 @@
             OnPropertyChanged(nameof(ZoomScale));
             ZoomInCommand.RaiseCanExecuteChanged();
             ZoomOutCommand.RaiseCanExecuteChanged();
+            ResetZoomCommand.RaiseCanExecuteChanged();
         }
     }
 
@@ -217,6 +221,12 @@
     public const int MinZoomPercent = 70;
     public const int MaxZoomPercent = 140;
     public const int ZoomStepPercent = 10;
+    public const int DefaultZoomPercent = 100;
+
+    /// <summary>
+    /// Returns the table to the default zoom in one step; disabled while already at the default.
+    /// </summary>
+    public RelayCommand ResetZoomCommand { get; }
 
     private readonly Func<PlannerProfile> _captureProfile;
     private readonly Action<PlannerProfile>? _syncOtherSections;
